The masked editor should look like one control to code that listens to its mouse events, but today its inner text box shows through. Presses, moves and clicks over the text report positions relative to that inner box, while those on the frame use the control's own coordinates. Crossing between frame and text also raises MouseLeave and MouseEnter though the pointer never left the editor. Positions, including those carried by Click and DoubleClick, should always be in the control's coordinates. Enter and leave should fire once per visit, the hover state should agree with them, and disabling the editor should end a visit.

The control hosts a borderless text box and re-raises that box's mouse events through its own On* methods. The intent is that a listener sees one editor. The Invoke handlers pass their arguments on unchanged, however, and the comment above them says outright that mouse coordinates stay relative to the inner box. A listener therefore gets positions in two different coordinate systems through one event, with nothing in the arguments to tell them apart.

Take an inner box sitting at Left 4, Top 4. A press on the frame at (2, 2) reports (2, 2). A press on the text at control position (14, 7) reaches the box as (10, 3), and InvokeMouseDown hands (10, 3) to OnMouseDown. Hit testing against the control's own rectangles then lands in the wrong place. With the new lines the same press arrives as (14, 7), because the box's Left and Top are added first, and the frame press still reports (2, 2).

Enter and leave have a related fault. Windows Forms tracks the pointer per window, so moving from the frame onto the box is a leave for one window and an enter for the other. Both OnMouseEnter and OnMouseLeave go straight to the base, and the box's own pair is forwarded into them as well. If the pointer comes in over the frame, crosses the text, returns to the frame and goes out, a listener sees three MouseEnter and three MouseLeave events for one visit. I want one of each.

The hover state has its own path, and it can disagree with the events. TextBox_MouseLeave sets IsMouseOver from whether the cursor is inside ClientRectangle, and then InvokeMouseLeave raises a leave regardless. Going from the text to the frame, the first handler says the pointer is still over the control and the second announces that it has gone. The base class probably clears IsMouseOver in its own OnMouseLeave, in which case the careful position test is undone at once. Either way, two handlers answering the same question is the wrong shape.

So I put the decision in one place, the OnMouseEnter and OnMouseLeave overrides, since both windows already end up there. A private flag, isPointerInside, records whether the current visit has been announced. An enter while it is set does nothing further. A leave is announced only if a visit is open and the pointer has not simply moved on to the other part. IsMouseOver is set beside the flag, before the base call, so a handler of either event reads a hover state that matches it.

Reusing IsMouseOver as that record would save a field, but it belongs to the base class, which may well write to it by itself. If it were already true when the first enter reached my check, the event would be swallowed. A private flag that only these two overrides write cannot be disturbed like that.

The leave test needs more care than the present ClientRectangle check. A leave also arrives when another window, such as a popup, covers the editor while the cursor stays where it was. Asking only whether the cursor is within the control would suppress that leave and keep the editor lit. What distinguishes a crossing is that the cursor is over the part that is not being left. If the frame is left, the cursor must be over the box; if the box is left, it must be inside the control but outside the box.

That means knowing which part the leave came from, so InvokeMouseLeave sets isTextBoxLeaving around its call to OnMouseLeave and clears it in a finally block, in case a listener throws. With a client area 100 by 21 and a box at (4, 4) sized 90 by 13, a leave from the box with the cursor at (2, 10) is a crossing and stays silent. A leave from the box with the cursor still at (10, 10) means something covers it, and MouseLeave is raised. A leave with the cursor at (120, 10) is outside and is raised too.

I considered doing the filtering only in the Invoke handlers, leaving the overrides as plain calls to the base. That cannot work, because the frame's own enter and leave never pass through those handlers, so half of the false events would remain. The price of filtering in the overrides is that a derived class overriding OnMouseEnter is still entered at each crossing and only its base call is silenced. StiMaskedTextBoxUX derives from this class; whether it overrides any of these methods, or compensates for the old coordinates, still has to be checked.

Disabling is the case that could leave the flag stuck. OnEnabledChanged hides the inner box, and a disabled control gets no ordinary mouse input, so a suppressed leave might never be followed by another. I treat a control that is disabled or not visible as having no other part to move to, and OnEnabledChanged itself ends an open visit by calling OnMouseLeave. Any leave that the hidden box delivers afterwards finds no open visit and is ignored, so the listener still gets exactly one.

Click and DoubleClick are declared with plain EventArgs, but Windows Forms passes a MouseEventArgs when the mouse causes them, and listeners do cast to it. Those positions would stay wrong if I moved only the press, release and move events. The second ToControlCoordinates overload converts the argument when it carries a position and otherwise returns the same object, so a click without one goes through as it does now. Button, Clicks and Delta are copied unchanged in both cases.

Adding Left and Top is enough for the conversion, with no trip through screen coordinates. The constructor gives the box BorderStyle.None, so its client origin is its top-left corner, and Left and Top are already measured in the client area of its parent, which is this control. During a drag that captures the mouse, positions may be negative or beyond the edge; adding an offset keeps them right without clamping.

With hover handled in the overrides, TextBox_MouseEnter and TextBox_MouseLeave have no job left, and neither do their two subscriptions or the comment explaining why there were two handlers per event. Both are private, so no class outside this one can call them. The overrides call Invalidate themselves, which keeps the repaint those handlers asked for. One limit remains: the test reads the live cursor position, as the present one does, so a very fast movement could in principle leave the visit open until the next pass, whose leave closes it.

A test should pin down a few things from a derived class or a hosted form. A press at (10, 3) in a box at (4, 4) should reach MouseDown as (14, 7), and a mouse-driven Click should carry the same position. A pass from frame to text to frame and out should give one MouseEnter and one MouseLeave, with IsMouseOver true in the first handler and false in the second. Disabling the editor during a visit should give a single MouseLeave, and a later leave from the hidden box should add none.

@@ -3,7 +3,10 @@
  * as part of itself. Selection, length, read-only and color members forward to the inner box, so
  * it must exist before they are used, and the constructor creates it first. Text is copied both
  * ways, the inner box's mouse, key and click events are re-raised through this control's On*
- * overrides, and its focus and hover changes update this control and repaint it. SetPosTextBox
+ * overrides, and its focus changes update this control and repaint it. For the mouse, the frame
+ * and the inner box act as one surface: positions are given in this control's coordinates, and
+ * MouseEnter and MouseLeave are raised once per visit of the pointer, not when it crosses from
+ * one part to the other. SetPosTextBox
  * fits the inner box into GetContentRect whenever either control resizes.
  */
 using System;
@@ -35,6 +38,20 @@
             }
         }
 
+        #region Fields
+        /// <summary>
+        /// True from the announced MouseEnter until the matching MouseLeave, whichever of the two
+        /// parts the pointer is over in between.
+        /// </summary>
+        private bool isPointerInside;
+
+        /// <summary>
+        /// True only while a leave of the inner box is being re-raised, so that OnMouseLeave can
+        /// tell it from a leave of the frame.
+        /// </summary>
+        private bool isTextBoxLeaving;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Assigned once in the constructor; the forwarding members below dereference it without
@@ -232,6 +249,10 @@
             {
                 TextBox.Visible = this.Enabled;
                 this.Invalidate();
+
+                // A disabled control gets no ordinary mouse input, so an open visit ends here.
+                if (!this.Enabled && this.isPointerInside)
+                    this.OnMouseLeave(EventArgs.Empty);
             }
         }
 
@@ -258,8 +279,9 @@
         }
 
         /// <summary>
-        /// These overrides only call the base; they are the targets of the Invoke handlers below,
-        /// so an override in a derived class sees events from both controls.
+        /// These overrides are the targets of the Invoke handlers below, so an override in a
+        /// derived class sees events from both controls. All but OnMouseEnter and OnMouseLeave
+        /// only call the base.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -271,14 +293,34 @@
             base.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// Called for the frame and for the inner box; only the first call of a visit reaches the
+        /// base and raises MouseEnter.
+        /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
+            if (this.isPointerInside)
+                return;
+
+            this.isPointerInside = true;
+            this.IsMouseOver = true;
             base.OnMouseEnter(e);
-        }
-
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Called for the frame and for the inner box; a leave that only crosses to the other part
+        /// does not reach the base, so MouseLeave is raised once, at the end of the visit.
+        /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
+            if (!this.isPointerInside || IsPointerOverOtherPart())
+                return;
+
+            this.isPointerInside = false;
+            this.IsMouseOver = false;
             base.OnMouseLeave(e);
+            this.Invalidate();
         }
 
         protected override void OnMouseHover(EventArgs e)
@@ -317,17 +359,17 @@
         }
 
         /// <summary>
-        /// Re-raises an inner box event as this control's own; the arguments pass unchanged, so
-        /// mouse coordinates stay relative to the inner box.
+        /// Re-raises an inner box event as this control's own; mouse positions are converted to
+        /// this control's coordinates, all other arguments pass unchanged.
         /// </summary>
         private void InvokeMouseUp(object sender, MouseEventArgs e)
         {
-            this.OnMouseUp(e);
+            this.OnMouseUp(ToControlCoordinates(e));
         }
 
         private void InvokeMouseDown(object sender, MouseEventArgs e)
         {
-            this.OnMouseDown(e);
+            this.OnMouseDown(ToControlCoordinates(e));
         }
 
         private void InvokeMouseEnter(object sender, EventArgs e)
@@ -337,7 +379,15 @@
 
         private void InvokeMouseLeave(object sender, EventArgs e)
         {
-            this.OnMouseLeave(e);
+            this.isTextBoxLeaving = true;
+            try
+            {
+                this.OnMouseLeave(e);
+            }
+            finally
+            {
+                this.isTextBoxLeaving = false;
+            }
         }
 
         private void InvokeMouseHover(object sender, EventArgs e)
@@ -347,7 +397,7 @@
 
         private void InvokeMouseMove(object sender, MouseEventArgs e)
         {
-            this.OnMouseMove(e);
+            this.OnMouseMove(ToControlCoordinates(e));
         }
 
         private void InvokeKeyDown(object sender, KeyEventArgs e)
@@ -367,12 +417,12 @@
 
         private void InvokeClick(object sender, EventArgs e)
         {
-            this.OnClick(e);
+            this.OnClick(ToControlCoordinates(e));
         }
 
         private void InvokeDoubleClick(object sender, EventArgs e)
         {
-            this.OnDoubleClick(e);
+            this.OnDoubleClick(ToControlCoordinates(e));
         }
 
         private void TextBox_TextChanged(object sender, System.EventArgs e)
@@ -408,20 +458,41 @@
             Invalidate();
         }
 
-        private void TextBox_MouseEnter(object sender, System.EventArgs e)
-        {
-            this.IsMouseOver = true;
-            Invalidate();
-        }
-
-        /// <summary>
-        /// The pointer may leave the inner box yet still be over this control's frame, so hover
-        /// state comes from the actual cursor position.
-        /// </summary>
-        private void TextBox_MouseLeave(object sender, System.EventArgs e)
-        {
-            this.IsMouseOver = this.ClientRectangle.Contains(PointToClient(Control.MousePosition));
-            Invalidate();
+        /// <summary>
+        /// Tells whether the part being left, frame or inner box, was left for the other one. A
+        /// cursor still over the part being left means that another window covers it, which is a
+        /// real leave.
+        /// </summary>
+        private bool IsPointerOverOtherPart()
+        {
+            if (!this.Enabled || !this.Visible)
+                return false;
+
+            Point point = PointToClient(Control.MousePosition);
+            if (!this.ClientRectangle.Contains(point))
+                return false;
+
+            bool isOverTextBox = this.TextBox.Bounds.Contains(point);
+            return isOverTextBox != this.isTextBoxLeaving;
+        }
+
+        /// <summary>
+        /// The inner box has no border, so its Left and Top are the whole distance between the two
+        /// coordinate systems.
+        /// </summary>
+        private MouseEventArgs ToControlCoordinates(MouseEventArgs e)
+        {
+            return new MouseEventArgs(e.Button, e.Clicks, e.X + this.TextBox.Left, e.Y + this.TextBox.Top, e.Delta);
+        }
+
+        /// <summary>
+        /// Click events carry a position only when the mouse caused them; other arguments are
+        /// returned as they are.
+        /// </summary>
+        private EventArgs ToControlCoordinates(EventArgs e)
+        {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            return mouseArgs != null ? ToControlCoordinates(mouseArgs) : e;
         }
         #endregion
         
@@ -439,10 +510,8 @@
 
             this.TextBox.BorderStyle = BorderStyle.None;
 
-            // MouseEnter and MouseLeave each get two handlers, one updating hover state and one
-            // re-raising the event, run in subscription order.
-            this.TextBox.MouseEnter += new System.EventHandler(this.TextBox_MouseEnter);
-            this.TextBox.MouseLeave += new System.EventHandler(this.TextBox_MouseLeave);
+            // Focus, size and text changes get handlers of their own; the Invoke handlers after
+            // them re-raise mouse, key and click events through this control's On* methods.
             this.TextBox.GotFocus += new System.EventHandler(this.TextBox_GotFocus);
             this.TextBox.LostFocus += new System.EventHandler(this.TextBox_LostFocus);
             this.TextBox.SizeChanged += new System.EventHandler(this.TextBox_SizeChanged);
